When one of the Java calls in the override test returns the wrong value, the failure shows only the expected and actual values. It does not say which Java method or JNI signature was called. Failures should name the call that went wrong, so a broken binding can be found without guessing.

The test that checks Java reads overrides calls `Device.Call` four times with strings such as "getSdkKey.()Ljava/lang/String;" and passes each result straight to `Assert.Equal` or `Assert.Null`. When one of them fails, xUnit reports something like "Expected: app-key, Actual: null". The signature string is not in that message. Two of the calls expect null-like or boolean results that look much alike, so a failure in the report does not clearly point to `isExceptionHandlerEnabled` or `getSegmentCollection`. The only way to tell is the line number.

I want every check to go through one small helper. It makes the Java call, compares the result with the expected value, and on a mismatch throws a new `Xunit.Sdk.XunitException` that starts with the signature and then carries the original assertion message. I considered giving the assertions user messages, but `Assert.Equal` in xUnit has no message overload. Swapping it for `Assert.True(Equals(...), msg)` would lose the collection comparison that the `getAdUnitIds` check relies on, and that would loosen the check. Catching and rethrowing keeps the exact comparison and only adds context. I use the fully qualified name, so no new using directive is needed.

The comparisons stay the same. Today each of the three `Assert.Equal` calls already binds `T` to `object`, because the actual value comes back from `Device.Call`. The helper calls `Assert.Equal(expected, actual)` with `object?` arguments, so it takes the same path, including the element-wise comparison for the `List<object?>`. The old `Assert.Null` becomes `Assert.Equal(null, actual)`, which passes and fails in the same cases. For example, if "getSdkKey.()Ljava/lang/String;" returned "other", the report now reads "getSdkKey.()Ljava/lang/String; did not return the AppConfiguration override: " followed by xUnit's usual Expected/Actual text. Passing runs do not change at all.

Exceptions thrown by `Device.Call` itself, such as an unknown signature, stay outside the catch and surface as they do now. Only assertion failures get the added context. The helper takes an `AppConfiguration`, which keeps the `Device.Call` argument exactly as the test passes it today.

@@ -69,11 +69,28 @@
         var configuration = new AppConfiguration ();
 
         // Each string gives the Java method name and its JNI signature. The returned values must
-        // match AppConfiguration's overrides, such as app-key for getSdkKey.
-        Assert.Equal ("app-key", Device.Call (configuration, "getSdkKey.()Ljava/lang/String;"));
-        Assert.Equal (true, Device.Call (configuration, "isExceptionHandlerEnabled.()Z"));
-        Assert.Equal (new List<object?> { "unit-x" }, Device.Call (configuration, "getAdUnitIds.()Ljava/util/List;"));
-        Assert.Null (Device.Call (configuration, "getSegmentCollection.()Lcom/solvevo/mediation/MaxSegmentCollection;"));
+        // match AppConfiguration's overrides, such as app-key for getSdkKey; a mismatch names the call.
+        AssertJavaReturns (configuration, "getSdkKey.()Ljava/lang/String;", "app-key");
+        AssertJavaReturns (configuration, "isExceptionHandlerEnabled.()Z", true);
+        AssertJavaReturns (configuration, "getAdUnitIds.()Ljava/util/List;", new List<object?> { "unit-x" });
+        AssertJavaReturns (configuration, "getSegmentCollection.()Lcom/solvevo/mediation/MaxSegmentCollection;", null);
+    }
+
+    /// <summary>
+    /// Calls the Java method and compares its result. A failure starts with the signature, since
+    /// the assertion message alone shows only the expected and actual values.
+    /// </summary>
+    static void AssertJavaReturns (AppConfiguration configuration, string signature, object? expected)
+    {
+        var actual = Device.Call (configuration, signature);
+        try
+        {
+            Assert.Equal (expected, actual);
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException ($"{signature} did not return the AppConfiguration override: {e.Message}");
+        }
     }
 
     class AppConfiguration : SolveVoSdkInitializationConfiguration
